The login store keeps every value for the life of the process, and nothing can drop a user's state. After a logout or an account switch, the previous user's player id, user id, sign code, profile, room id and battle id are still there for whatever code reads them next. Leaving a table also leaves the old game host and room ids behind. There should be one way to forget the account and one way to forget the current room. Server URLs, feature switches and versions loaded at startup must survive both, and callers need to be able to ask whether a user is logged in or seated at a room.

Every member of this class is static, and apart from signCode, appVersion and resVersion each one is a plain auto-property with no logic. Once a value is written, it stays until some other code overwrites it. Nothing in the class ever clears anything. That fits configuration, which is read from update files and is the same for every user in the process. It does not fit the values that belong to one logged-in person or one table.

Some of this the program does already. The update managers write the URLs and feature switches. A SDK manager writes channelId and headimgurl. A crash-reporting helper sets battleId from a parsed string and falls back to 0, so 0 already means "no battle". The payment code reads playerId to fill role_id. The chat voice code reads nickname and guards against null with a coalesce. None of this empties the per-user values. If one account logs out and another logs in through a path that does not rewrite every field, the leftover values belong to the first user.

A concrete case shows the gap. User A logs in, joins room 1203, and the battle id becomes 5. A leaves the table and logs out. Today LoginObject.roomId still reads 1203 and battleId still reads 5. The next crash report or reconnect check would treat these as live. signCode still holds A's code, so any login request that concatenates it would send A's credential. The only way around this is for every caller to remember to zero each field by hand, and no such code lives in this class.

I think the right home for the fix is the store itself. The class already knows which fields exist, and it is the one place where someone adding a new per-user field will see the reset next to it. The alternative would be to scatter resets across the logout screen and the room-exit code. That has the same weakness as today: a field added later would silently be left out.

The fields fall into three groups, and I want the class to say so. The first group is configuration: platUrl, lobbyBeforeUrl, lobbyAfterUrl, chatUrl, logUrl, wanguangUrl, localUrl, the feature switches such as isSdk, isShowRoomCard, isApple, isShowWXFenXiang and isWxChongZhi, newUrl, the payment URLs, and the two versions. The second group is account identity: playerId, userId, signCode, channelId, nickname, sex and headimgurl. The third group is room state: gameIp, gamePort, roomId and battleId.

The header comment gets a paragraph that names these groups and the two reset operations. Short comments at the start of the identity and room groups, and one above the switches, mark which fields each reset covers. A later maintainer adding a field can then see at once where it belongs.

There are two operations, not one, because leaving a table is not logging out. ClearRoom sets gameIp to null and gamePort, roomId and battleId to 0. Those are the same values an unset field reads, so "never set" and "cleared" look identical to readers, and the existing doc comment about unset ints stays true. I extend that comment to say that both resets put the three ints back to 0.

ClearSession sets the identity strings to null and sex to 0, then calls ClearRoom. A room cannot outlive the account that joined it, so calling ClearRoom means the two lists of room fields can never drift apart. ClearSession leaves configuration alone. The login screen that follows a logout needs the same platUrl and lobby URLs, and downloading the update files again just to get them back would be wasteful.

signCode needs a small check. ClearSession assigns null through the setter, and the getter already turns a null backing field into string.Empty. After a reset, signCode reads "" exactly as it did before the first login, and code that concatenates it keeps working without a null check. appVersion and resVersion are not touched. Assigning null to them would make the next read store "1", and that would throw away the real versions that the update manager wrote.

realIsSdk needs a decision. Its comment says it records whether the real user goes through the SDK. From the name alone I cannot tell whether it is set per login or from the update files, and only isSdk is known to come from the update files. Clearing it wrongly would flip a switch for the next session, so I leave it out of the reset and out of the group markers. It can be moved later once its writer has been checked.

To let callers act on the new lifecycle without repeating field checks, I add two read-only queries. hasLoggedIn is true when userId is non-empty and the sign code is non-empty. It reads _signCode directly, because the public getter never returns null and string.IsNullOrEmpty already covers both cases either way. isInRoom is true when roomId or battleId is non-zero, which matches the existing convention that 0 means no battle. Neither query has a setter, and neither changes any existing member, so every current reader and writer compiles and behaves as before.

Running the earlier example through the new code: after A logs in with roomId 1203 and battleId 5, isInRoom is true and hasLoggedIn is true. Calling ClearRoom on leaving the table gives gameIp null, gamePort 0, roomId 0, battleId 0 and isInRoom false, while playerId and signCode keep A's values and hasLoggedIn stays true. Calling ClearSession on logout then gives playerId, userId, channelId, nickname and headimgurl null, sex 0, signCode "" and hasLoggedIn false. platUrl, chatUrl, isSdk and appVersion read exactly what the update managers wrote. The chat voice code formats an empty nickname instead of A's, because it already coalesces null.

There is an edge case after the reset. Code that reads playerId for a payment, as the order code does, would now get null instead of a stale id. That is the right outcome, because no order should be placed without a logged-in user, and hasLoggedIn gives such code a direct way to refuse early. Nothing calls the new methods yet, so behaviour only changes once the logout and room-exit flows start using them. Wiring those calls up belongs in those flows, not in this class.

A test should pin down several things. Setting every identity and room field and then calling ClearSession must leave each one at its unset value, with signCode reading "" and not null. A URL, a switch and both versions set beforehand must survive unchanged. ClearRoom alone must leave playerId and signCode intact. hasLoggedIn must be false when either userId or signCode is empty. isInRoom must be true with only battleId set to a non-zero value.

@@ -3,6 +3,13 @@
  * game host and port, room and battle ids, feature switches and version strings. Every member is
  * static, so any code reads the last value written, and nothing is checked on set. Unset strings
  * read as null, except signCode, appVersion and resVersion, which have fallbacks.
+ *
+ * Values fall into three groups. Configuration (server URLs, feature switches, versions) comes
+ * from the update files and lives for the whole process. Account identity (player and user ids,
+ * sign code, channel and profile) belongs to one logged-in user and is dropped by ClearSession
+ * when the user logs out or switches account. Room state (game host and port, room and battle
+ * ids) belongs to one table and is dropped by ClearRoom when the user leaves it; ClearSession
+ * drops it as well.
  */
 using UnityEngine;
 
@@ -13,6 +20,9 @@
 {
 	private static string _signCode;
 
+	/// <summary>
+	/// Account identity, dropped by ClearSession.
+	/// </summary>
 	public static string playerId { get; set; }
 
 	public static string platUrl { get; set; }
@@ -29,10 +39,15 @@
 
 	public static string localUrl { get; set; }
 
+	/// <summary>
+	/// Room state starts here: gameIp, gamePort, roomId and battleId belong to the table the user
+	/// is at and are dropped by ClearRoom.
+	/// </summary>
 	public static string gameIp { get; set; }
 
 	/// <summary>
 	/// Unset ints such as gamePort, roomId and battleId read as 0, and unset flags read as false.
+	/// ClearRoom and ClearSession put gamePort, roomId and battleId back to 0.
 	/// </summary>
 	public static int gamePort { get; set; }
 
@@ -41,7 +56,30 @@
 	public static int battleId { get; set; }
 
 	/// <summary>
-	/// 用户的userId
+	/// 是否在房间中：roomId或battleId不为0
+	/// </summary>
+	public static bool isInRoom
+	{
+		get {
+			return roomId != 0 || battleId != 0;
+		}
+	}
+
+	/// <summary>
+	/// Drops the room state after the user leaves a table: gameIp reads as null and gamePort,
+	/// roomId and battleId read as 0 again, exactly as before they were first set. Account
+	/// identity and configuration stay as they are.
+	/// </summary>
+	public static void ClearRoom()
+	{
+		gameIp = null;
+		gamePort = 0;
+		roomId = 0;
+		battleId = 0;
+	}
+
+	/// <summary>
+	/// 用户的userId，登出时由ClearSession清除
 	/// </summary>
 	public static string userId { get; set; }
 
@@ -66,6 +104,16 @@
 		}
 	}
 
+	/// <summary>
+	/// 是否已登录：userId和signCode都不为空
+	/// </summary>
+	public static bool hasLoggedIn
+	{
+		get {
+			return !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(_signCode);
+		}
+	}
+
 	public static string channelId { get; set; }
 
 	public static string nickname { get; set; }
@@ -73,6 +121,7 @@
 	public static int sex { get; set; }
 
 	public static string headimgurl { get; set; }
+    //以下开关、地址和版本属于配置，ClearSession和ClearRoom都不会清除
     //是否选择sdk
     public static bool isSdk { get; set; }
     //是否显示房卡开关
@@ -142,4 +191,23 @@
     /// </summary>
     /// <value><c>true</c> if is wx chong zhi; otherwise, <c>false</c>.</value>
     public static bool isWxChongZhi { get; set; }
+
+    /// <summary>
+    /// Drops everything that belongs to the logged-in user so a logout or an account switch
+    /// starts clean: ids, channel and profile read as null, sex as 0, signCode as an empty
+    /// string, and the room state is dropped through ClearRoom. Server URLs, feature switches and
+    /// version strings loaded from the update files are kept, so the login screen can be shown
+    /// again without loading them once more.
+    /// </summary>
+    public static void ClearSession()
+    {
+        playerId = null;
+        userId = null;
+        signCode = null;
+        channelId = null;
+        nickname = null;
+        sex = 0;
+        headimgurl = null;
+        ClearRoom();
+    }
 }
